The equality tests for the job model mostly prove that things which should match do match. A job equality that answered yes to everything would still satisfy the reordered-jobs check. For the loose volume comparer, the only equality check compares a volume with itself, and two different volumes are checked by hash alone. Please extend the tests so that pairs, volumes and jobs that really differ are shown to stay apart. Volumes that the loose comparer should treat as one should be shown to be equal as well as hash alike, including when only the case of the left server name differs. Keep every existing check.

The loose comparer test has a hole between its two checks. The first asks whether `twoSyncTypes` equals `twoSyncTypes`, which is the same object on both sides. The second takes two separately built volumes, one holding E and F with sync type S and the other holding F and E with sync type A, and compares only their hash codes. Nothing there asks `Loose.Equals` about two distinct volumes, although that answer is what decides whether a set or dictionary merges them.

Two broken comparers show what this lets through. If `Loose.Equals` fell back to reference equality, the self-comparison would still give true and the hash check would not notice, so the test would pass. If it returned true for everything, both checks would pass again. Under the new lines the first fault fails because E/S, F/S against F/A, E/A must give true, and the second fails because a volume with E against one with F must give false.

The strict side leans the same way. The job check puts two jobs with reordered volumes into a `HashSet<Job>` and expects a single member. A `Job` equality that always returned true, paired with a constant hash, would satisfy it. What is missing is the opposite expectation: jobs with different contents must remain two members. The same expectation belongs to volumes and pairs, so I put all three levels in one test.

For the positive loose cases I want equality and hash stated together, because a hash is only useful when it agrees with equality. A small assertion helper does this: it checks `Loose.Equals` in both directions and then the two hash codes. Both directions matter, since an unordered comparison can be written as a one-way containment check and come out lopsided. I could build a `HashSet<JobVolume>` around `Loose` instead, but a wrong count would not say whether the hash or the equality was at fault, while separate assertions do.

Distinguishing pairs by server needs something the fixture cannot do today, because `Pair` fixes `LeftServerName` to "NODE1". I give it an optional third argument that defaults to "NODE1", so every two-argument call builds exactly the pair it builds now. Writing out a full `EndpointPair` initialiser in each case would bury the single differing field among six others. The file's opening comment says fixtures differ only in volume letter and sync type, so it has to mention the server name too.

With that argument the case rule can be pinned on whole volumes. `Volume(Pair("E", "S"))` and `Volume(Pair("E", "S", "node1"))` should be equal and hash alike under the loose comparer. With "NODE3" in place of "node1", the loose comparer should say they differ. The two cases belong together: the first shows that letter case is ignored, and the second shows that the name itself still counts.

The strict test expects E/S to differ from F/S, from E/A, and from E/S on "NODE3". A set of three volumes, E/S, F/S and E/A, should then hold three members. Two jobs that agree on every other argument but hold the E volume and the F volume should make two. The E/A member is the telling one, because it is exactly what the loose comparer would fold into E/S. It keeps the strict rules from quietly sliding into the loose ones.

For size differences I compare a volume holding only E with one holding E and F, again in both directions. A comparison that only asked whether each pair on the left appears on the right would accept E against E and F and reject the reverse. I leave one question alone: whether a volume listing E/S and E/A loosely equals one listing E once. The test's name speaks of merging, but its assertions do not settle that case, and I would rather not fix an answer by guesswork.

These expectations follow from the names and comments in the tests, but the model classes have the last word, so the whole class still has to be run against them. Most are probably safe; the one I would look at first is the strict difference in sync type, which I infer from the loose comparer being described as ignoring it. If any assertion fails, the right response is to look at the model's rule, not to soften the check. No existing assertion loses strength: the hash comparison for reordered volumes moves into the helper with its equality counterparts beside it.

@@ -1,8 +1,9 @@
 /*
  * Checks the equality and hashing of EndpointPair, JobVolume and Job, and of the two loose
  * comparers. It covers pairs with unset fields, empty jobs and volumes, pairs listed in different
- * orders, and fields the loose comparers ignore. Pair and Volume build fixtures between the same
- * two nodes that differ only in volume letter and sync type.
+ * orders, fields the loose comparers ignore, and values that must stay apart. Pair and Volume
+ * build fixtures between two nodes that differ only in volume letter, sync type and, where a test
+ * asks for it, the name of the left server.
  */
 using System.Collections.Generic;
 using DorneVik.Model.DataReplication;
@@ -19,14 +20,25 @@
         /// </summary>
         private static readonly JobVolumesMostlyEqualComparer Loose = new JobVolumesMostlyEqualComparer(new EndpointsMostlyEqualComparer());
 
-        private static EndpointPair Pair(string volume, string syncType)
+        private static EndpointPair Pair(string volume, string syncType, string leftServer = "NODE1")
         {
-            return new EndpointPair { LeftServerName = "NODE1", LeftAddress = "192.0.2.11", LeftVolumePath = volume, RightServerName = "NODE2", RightAddress = "192.0.2.12", RightVolumePath = volume, SyncType = syncType };
+            return new EndpointPair { LeftServerName = leftServer, LeftAddress = "192.0.2.11", LeftVolumePath = volume, RightServerName = "NODE2", RightAddress = "192.0.2.12", RightVolumePath = volume, SyncType = syncType };
         }
 
         private static JobVolume Volume(params EndpointPair[] pairs)
         {
             return new JobVolume(0, new List<EndpointPair>(pairs));
+        }
+
+        /// <summary>
+        /// Volumes that count as one under the loose comparer must be equal in both directions and
+        /// hash alike; a matching hash alone would not make a set or dictionary merge them.
+        /// </summary>
+        private static void AssertLooselyEqual(JobVolume first, JobVolume second)
+        {
+            Assert.True(Loose.Equals(first, second));
+            Assert.True(Loose.Equals(second, first));
+            Assert.Equal(Loose.GetHashCode(first), Loose.GetHashCode(second));
         }
 
         [Fact]
@@ -67,14 +79,42 @@
         }
 
         [Fact]
+        public void PairsVolumesAndJobsThatDifferStayApart()
+        {
+            JobVolume e = Volume(Pair("E", "S")), f = Volume(Pair("F", "S")), otherSyncType = Volume(Pair("E", "A"));
+
+            Assert.True(Pair("E", "S") != Pair("F", "S"));
+            Assert.True(Pair("E", "S") != Pair("E", "A"));
+            Assert.True(Pair("E", "S") != Pair("E", "S", "NODE3"));
+            // The strict rules count the sync type, so all three volumes are separate members.
+            Assert.Equal(3, new HashSet<JobVolume> { e, f, otherSyncType }.Count);
+            // Jobs that differ only in what their volumes hold are separate members too.
+            Assert.Equal(2, new HashSet<Job> { new Job(0, "j1", "Data", "", new List<JobVolume> { e }), new Job(0, "j1", "Data", "", new List<JobVolume> { f }) }.Count);
+        }
+
+        [Fact]
         public void LooseComparerMergesPairsThatDifferOnlyInIgnoredFields()
         {
             JobVolume twoSyncTypes = Volume(Pair("E", "S"), Pair("E", "A"));
 
             Assert.True(Loose.Equals(twoSyncTypes, twoSyncTypes));
-            // Volumes that differ only in sync type (S against A) and in pair order must hash
-            // alike under the loose comparer.
-            Assert.Equal(Loose.GetHashCode(Volume(Pair("E", "S"), Pair("F", "S"))), Loose.GetHashCode(Volume(Pair("F", "A"), Pair("E", "A"))));
+            // Volumes that differ only in sync type (S against A) and in pair order must be equal
+            // and hash alike under the loose comparer.
+            AssertLooselyEqual(Volume(Pair("E", "S"), Pair("F", "S")), Volume(Pair("F", "A"), Pair("E", "A")));
+            // The same holds for volumes that differ only in the case of the left server name.
+            AssertLooselyEqual(Volume(Pair("E", "S")), Volume(Pair("E", "S", "node1")));
+        }
+
+        [Fact]
+        public void LooseComparerKeepsVolumesWithOtherPairsApart()
+        {
+            JobVolume e = Volume(Pair("E", "S")), ef = Volume(Pair("E", "S"), Pair("F", "S"));
+
+            Assert.False(Loose.Equals(e, Volume(Pair("F", "S"))));
+            Assert.False(Loose.Equals(e, Volume(Pair("E", "S", "NODE3"))));
+            // One volume holding all pairs of the other is not enough, whichever comes first.
+            Assert.False(Loose.Equals(e, ef));
+            Assert.False(Loose.Equals(ef, e));
         }
     }
 }
